Records for printers, hardware devices, network adapters, positions and login actions all start with the same time, status index, domain and user, precisely so that they can be matched. Yet nothing lets a caller treat them alike, so every consumer has to compare the four values by hand for each pair of kinds. It should be possible to hand over batches of any kinds and get back the records that belong together, in first-seen order, with each kind retrievable in its own type. Domain and user should match regardless of letter case. Stored values and existing usage must stay unchanged.

The opening comment says that every entry repeats Time, TimeStatusIndex, DomainName and Username so that records of different kinds can be matched on them. That is the intent, but it exists only as a naming convention. The types share no declaration of those four members, so the compiler does not know that a device record and a login action record have anything in common.

The cause shows in the class declarations. Four of the entry kinds derive from BaseSerializableData closed over their own type, so each has a different base class. They do share IBaseSerializableData, but the login action record has neither the base nor that interface. There is therefore no type visible in these declarations through which all five kinds can be handled with their leading fields available.

Matching today means writing the same four comparisons again for each pair of kinds. With five kinds that is ten possible pairs, and each copy can treat letter case or null slightly differently. The rule for when two records belong together is part of what this data means, so it should be stated once, beside the records it concerns.

I start with a small interface, IClientDataRecord, holding the four members with getters only. Every entry type already has public properties of the right names and types, so each satisfies it just by naming it in its declaration. No property moves, no backing field changes, and a caller that builds or fills these records carries on as before.

The alternative the code suggests is a common base class holding the four fields. I reject it because four of the types already spend their single base class on BaseSerializableData, and pulling fields up could alter how they are written out or in which order. An interface declares no stored member. The serializer behind BaseSerializableData probably looks only at members, but it still has to be checked that it does not inspect implemented interfaces.

For the same reason I leave the login action record without the serializable base. It may be missing on purpose, and adding it would be a change of behaviour that matching does not need. Its comment currently says that it names no interface, which stops being true, so the comment has to say instead that it names only the record interface and still carries just its eight values.

On top of the interface I put ClientDataRecordGroup, which holds all records sharing the four leading values. Its static Create method takes any number of batches and returns the groups. Because arrays of reference types are covariant, a caller can pass the device array, the login action array and the others directly, without copying them into a common list first. The printer records have their own array wrapper in the program, whose getter also yields an empty array instead of null, so that array fits the same call.

Getting records back out needs care, since a group mixes kinds. GetRecords takes the wanted type as its type parameter and returns a typed array of that kind, empty when the group has none. That keeps kind-specific values such as DeviceId or Action reachable without casts at the call site. Asking for IClientDataRecord itself returns everything in the group, so no second accessor is needed.

The matching rule has to be exact. Time is compared by its tick value and TimeStatusIndex ordinally, because the index is free text and I have no ground for treating two spellings as one. DomainName and Username are compared ordinally but ignoring case, since Windows domain and account names are not case-sensitive, and a login record may well hold a name as typed while a device record holds it as the system reports it. NetbiosDomainName is not consulted, because only the login action record has it.

Take a device record with Time 2024-03-05 08:00:00, index "1", domain "CORP" and user "USER1", and a login action record with the same time and index, domain "corp" and user "user1". Today a caller comparing the strings with == gets false for both names and misses the match. With Create both land in one group whose RecordCount is 2, and GetRecords for the login action type returns an array of one. The group shows "CORP" and "USER1" if the device batch is passed first, because it takes its values from the first record seen.

Now give the login action record the index "2" instead. Create returns two groups, the device's first and the login action's second, each with a RecordCount of 1. The order is that of first appearance across the batches, which I keep in a separate list because a dictionary does not promise enumeration order. Records within a group likewise keep the order in which they were passed, and duplicates are retained, since a machine may legitimately report two devices at the same moment.

Several edges follow from the fields being unvalidated. A null name matches only another null, not an empty string, because the data keeps those as distinct values. DateTime equality ignores Kind, so a local and a UTC value with equal ticks match; converting would mean guessing at unspecified kinds. Records whose time was never set all carry DateTime.MinValue and can group together if their strings agree. No machine name is among the four values either, so one user on two machines with identical times and indexes is one group, and the comment on the interface says so.

The records are mutable, which matters because they serve as dictionary keys. The dictionary lives only inside Create, and the group copies the four values when it is made, so renaming a user on a record afterwards neither breaks a lookup nor changes what the group reports. A null slot inside an array is skipped, since it has nothing to match on. The hash has to follow the same case rules as the equality, or names differing only in case would rarely meet in the dictionary at all. The opening comment also needs adjusting, as its claim that nothing cross-checks the values would mislead.

Tests should pin down that two kinds with equal leading values form one group, that case differences in domain and user do not split it while a case difference in the index does, and that null and empty names stay apart. They should also check the order of groups and records, the skipping of null slots, the empty typed array for an absent kind, and a call with no batches giving no groups. One round trip of each entry type through its existing serialization, compared with the present output, would confirm that naming the interface leaves stored data alone.

@@ -2,8 +2,9 @@
  * Plain data carriers describe a client machine: printers, hardware devices, network adapters,
  * geographic positions and login actions. Each kind comes as a single-entry class plus a wrapper
  * class holding an array of those entries. Every entry repeats the same leading fields (Time,
- * TimeStatusIndex, DomainName, Username), so records of different kinds can be matched on them.
- * The types hold values only; nothing here validates, converts or cross-checks them. All array
+ * TimeStatusIndex, DomainName, Username), declared together by IClientDataRecord, so records of
+ * different kinds can be matched on them; ClientDataRecordGroup does that matching. The data
+ * types hold values only; nothing here validates or converts what they store. All array
  * wrappers share one getter rule: an unset array reads back as a stored empty array, never null.
  */
 namespace TeltaNia.BRAVELIA.Data.OpenService
@@ -13,7 +14,7 @@
    /// self-referencing pattern DDemo_Down uses with DataReturnBase. Unlike the other entry kinds,
    /// no array wrapper for it appears here.
    /// </summary>
-   public class DClientDataPrinterInformation : BaseSerializableData<DClientDataPrinterInformation>, IBaseSerializableData
+   public class DClientDataPrinterInformation : BaseSerializableData<DClientDataPrinterInformation>, IBaseSerializableData, IClientDataRecord
    {
       /// <summary>
       /// DebuggerBrowsable Never hides every backing field from debugger windows, so each value
@@ -128,7 +129,7 @@
    /// One device record. It mirrors the printer record's first four fields and its AdditionalData,
    /// with device identity and state in between.
    /// </summary>
-   public class DClientDataHardwareDeviceInformation : BaseSerializableData<DClientDataHardwareDeviceInformation>, IBaseSerializableData
+   public class DClientDataHardwareDeviceInformation : BaseSerializableData<DClientDataHardwareDeviceInformation>, IBaseSerializableData, IClientDataRecord
    {
       [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
       private System.DateTime zTime;
@@ -249,7 +250,7 @@
    /// One network adapter record, and the widest entry type. Apart from Time, every field is a
    /// string, so addresses, masks, speeds and states reach this class already formatted.
    /// </summary>
-   public class DClientDataNetworkInformation : BaseSerializableData<DClientDataNetworkInformation>, IBaseSerializableData
+   public class DClientDataNetworkInformation : BaseSerializableData<DClientDataNetworkInformation>, IBaseSerializableData, IClientDataRecord
    {
       [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
       private System.DateTime zTime;
@@ -510,7 +511,7 @@
    /// One position record: the shared leading fields, a free-text Status, and three double
    /// coordinates.
    /// </summary>
-   public class DClientDataGeoPositionInformation : BaseSerializableData<DClientDataGeoPositionInformation>, IBaseSerializableData
+   public class DClientDataGeoPositionInformation : BaseSerializableData<DClientDataGeoPositionInformation>, IBaseSerializableData, IClientDataRecord
    {
       [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
       private System.DateTime zTime;
@@ -624,11 +625,11 @@
    }
 
    /// <summary>
-   /// One login action record. Unlike the other entry types, it names no base class and no
-   /// interface, so it carries only the eight values declared here. It also has no AdditionalData
-   /// field.
-   /// </summary>
-   public class DClientDataLoginActionInformation
+   /// One login action record. Unlike the other entry types, it names no base class and is not
+   /// an IBaseSerializableData. Its only interface is IClientDataRecord, which adds no value, so
+   /// it carries only the eight values declared here. It also has no AdditionalData field.
+   /// </summary>
+   public class DClientDataLoginActionInformation : IClientDataRecord
    {
       [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
       private System.DateTime zTime;
@@ -716,4 +717,118 @@
          set => this.zAuthenticationRef = value;
       }
    }
+
+   /// <summary>
+   /// The leading fields every entry type repeats. Records of any kind that agree on all four
+   /// belong to the same user at the same moment. No machine name is among them, so one user on
+   /// two machines with equal Time and TimeStatusIndex cannot be told apart here.
+   /// </summary>
+   public interface IClientDataRecord
+   {
+      System.DateTime Time { get; }
+      string TimeStatusIndex { get; }
+      string DomainName { get; }
+      string Username { get; }
+   }
+
+   /// <summary>
+   /// All records, of whatever kind, that share the same leading fields. This is a working view
+   /// over existing records and not a data carrier, so it is not serializable itself.
+   /// </summary>
+   public class ClientDataRecordGroup
+   {
+      [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+      private readonly System.Collections.Generic.List<IClientDataRecord> zRecords = new System.Collections.Generic.List<IClientDataRecord>();
+
+      /// <summary>
+      /// The leading values are copied from the first record, so changing a record later does not
+      /// change what the group reports.
+      /// </summary>
+      private ClientDataRecordGroup( IClientDataRecord firstRecord )
+      {
+         this.Time = firstRecord.Time;
+         this.TimeStatusIndex = firstRecord.TimeStatusIndex;
+         this.DomainName = firstRecord.DomainName;
+         this.Username = firstRecord.Username;
+      }
+      public System.DateTime Time { get; }
+      public string TimeStatusIndex { get; }
+      public string DomainName { get; }
+      public string Username { get; }
+      public int RecordCount => this.zRecords.Count;
+
+      /// <summary>
+      /// Returns the records of one kind in the order they were passed in, or an empty array if
+      /// the group has none. IClientDataRecord as the type returns every record of the group.
+      /// </summary>
+      public TRecord[] GetRecords<TRecord>() where TRecord : class, IClientDataRecord
+      {
+         var matches = new System.Collections.Generic.List<TRecord>();
+         foreach( IClientDataRecord record in this.zRecords )
+         {
+            if( record is TRecord match )
+            {
+               matches.Add( match );
+            }
+         }
+         return matches.ToArray();
+      }
+
+      /// <summary>
+      /// Sorts the records of all batches into groups. Each batch may be the array of any wrapper.
+      /// Groups come back in the order their first record was seen; null entries are skipped and
+      /// duplicates are kept.
+      /// </summary>
+      public static ClientDataRecordGroup[] Create( params System.Collections.Generic.IEnumerable<IClientDataRecord>[] batches )
+      {
+         var groupsByOrigin = new System.Collections.Generic.Dictionary<IClientDataRecord, ClientDataRecordGroup>( new OriginComparer() );
+         var groups = new System.Collections.Generic.List<ClientDataRecordGroup>();
+         foreach( System.Collections.Generic.IEnumerable<IClientDataRecord> batch in batches )
+         {
+            foreach( IClientDataRecord record in batch )
+            {
+               if( record == null )
+               {
+                  continue;
+               }
+               if( !groupsByOrigin.TryGetValue( record, out ClientDataRecordGroup group ) )
+               {
+                  group = new ClientDataRecordGroup( record );
+                  groupsByOrigin.Add( record, group );
+                  groups.Add( group );
+               }
+               group.zRecords.Add( record );
+            }
+         }
+         return groups.ToArray();
+      }
+
+      /// <summary>
+      /// The matching rule. Domain and user names ignore case, as Windows does; TimeStatusIndex is
+      /// compared verbatim. Time is compared by ticks, without regard to its Kind. A null string
+      /// matches only null, not an empty string.
+      /// </summary>
+      private sealed class OriginComparer : System.Collections.Generic.IEqualityComparer<IClientDataRecord>
+      {
+         public bool Equals( IClientDataRecord x, IClientDataRecord y )
+         {
+            return x.Time == y.Time
+               && string.Equals( x.TimeStatusIndex, y.TimeStatusIndex, System.StringComparison.Ordinal )
+               && string.Equals( x.DomainName, y.DomainName, System.StringComparison.OrdinalIgnoreCase )
+               && string.Equals( x.Username, y.Username, System.StringComparison.OrdinalIgnoreCase );
+         }
+         public int GetHashCode( IClientDataRecord record )
+         {
+            unchecked
+            {
+               int hash = record.Time.GetHashCode();
+               hash = hash * 31 + GetTextHash( record.TimeStatusIndex, System.StringComparer.Ordinal );
+               hash = hash * 31 + GetTextHash( record.DomainName, System.StringComparer.OrdinalIgnoreCase );
+               hash = hash * 31 + GetTextHash( record.Username, System.StringComparer.OrdinalIgnoreCase );
+               return hash;
+            }
+         }
+         private static int GetTextHash( string text, System.StringComparer comparer ) => text == null ? 0 : comparer.GetHashCode( text );
+      }
+   }
 }
